When someone adds several particle system keyframes to a sequence, the value dialog never offers a starting choice for a new one. The same particle system has to be picked again each time, although it was accepted a moment ago. Please have the dialog start a new keyframe with the particle system that was last accepted in that same dialog object. Cancelling must not affect what is offered next, and neither must accepting an empty picker. Opening an existing keyframe must still show that keyframe's own asset, even if it is empty. The channel should behave as it does now.

SetupValueDialog restricts the picker to GMParticleSystem and then assigns SelectedResource only when _data is not null. For a new keyframe, where _data is null, it leaves the picker alone, so there is no suggestion. That is awkward for this kind of asset, since placing the same effect at several points in a sequence is an ordinary thing to do. The class also has two hooks, OnClosedAfterAccept and OnClosedAfterCancel, with empty bodies, so nothing about a finished dialog carries over to the next opening.

What I need is a small memory of the last accepted choice. The difficulty is that the choice is read in GetValueDialogResult, while whether it counts is settled by the closing hooks. Writing straight to the memory while reading the gadgets would be shorter, but it would treat every read as an acceptance. If the base class reads the result for some other purpose before the user decides, a cancelled choice would leak into the next opening. So I keep two fields: a pending selection, set on each read, and a last accepted one, which only OnClosedAfterAccept updates.

This relies on the result being read before OnClosedAfterAccept runs. The name says the window is already closed by then, and the gadgets have to be read while they exist, so that order is very probably right, but it should be checked in BaseValueDialog. If the order were reversed, the pending value would not yet hold that round's choice at the time of acceptance, and the dialog could remember it only at the next accept.

For the stored type I use IKeyframeData, holding an AssetParticleSystemKeyframe. The setup code already knows how to get from an IKeyframeData to a picker value, through the cast to AssetKeyframe and its Id. With the memory in the same form, setup can choose its source with _data ?? m_lastAccepted and run the same assignment for both cases. I build a separate keyframe for the memory instead of keeping the one that is returned, because the returned object goes to the caller and its Id may be changed later. The next suggestion should be what the user accepted, not whatever that keyframe has since become.

Take a dialog object in which the user picks a system called ps_smoke and accepts, then opens the dialog for a new keyframe with _data null. Under the present lines the condition is false and SelectedResource is not assigned at all. Under the new lines the source is the remembered keyframe, so SelectedResource is set to ps_smoke. If the user then switches to ps_fire and cancels, the pending value is dropped and the next new keyframe still starts with ps_smoke.

Existing keyframes keep priority. If _data refers to ps_rain while ps_smoke is remembered, the source is _data and the picker shows ps_rain, as today. The same holds for an existing keyframe whose Id is null: _data itself is not null, so the null Id is assigned and the picker is not filled with a suggestion. That matters, because an empty keyframe is a legitimate result here and opening one should not quietly give it an asset. A keyframe of an unrelated type still fails at the cast with InvalidCastException.

Accepting an empty picker needs a decision. GetValueDialogResult returns new AssetParticleSystemKeyframe(null) in that case, and that stays. I set the pending selection to null there, and OnClosedAfterAccept replaces the memory only when something is pending, so the earlier suggestion survives. An empty result says nothing useful about what to offer next. It also means that a user who wants an empty new keyframe must clear the suggestion first, which is the one visible cost of this behaviour.

I keep both fields on the instance and not static. A static memory would spread a choice across every dialog of this type, including ones built with another layout name, and would hold on to a resource for the life of the process. The price is that the suggestion only appears where the same dialog object is opened again. Whether the owner keeps one object around is probably so, given the closing hooks, but it has to be confirmed. The same check should cover a remembered system that is deleted, or a project that is closed, while the dialog object lives on.

A test should drive setup, result and closing hook in sequence through a small layout. It should pin that a fresh object makes no suggestion, that an accepted system is offered when _data is null, that cancel and an empty accept leave the earlier one in place, and that a non-null _data always wins, including one with a null Id. It is also worth changing the Id of a returned keyframe and confirming that the next suggestion does not follow it. The comments need to say where the picker's starting value comes from, since the existing keyframe is no longer the only source.

@@ -5,6 +5,10 @@
  * AssetParticleSystemKeyframe and a channel number. Both methods must receive the same layout,
  * since each finds its gadgets by name. The channel box is optional, but the layout must include
  * the resource picker, because both methods use it without a null check.
+ *
+ * When there is no existing keyframe, the picker starts from the particle system last accepted in
+ * this dialog object. A choice is remembered only once the dialog has closed after an accept;
+ * cancelling, or accepting an empty picker, leaves the remembered choice as it was.
  */
 using SolbeTec.DnD;
 using SolbeTec.DnD.Arguments;
@@ -19,6 +23,13 @@
 {
     public sealed class ParticleSystemValueDialog : BaseValueDialog
     {
+        // The selection read most recently, waiting for the dialog to close. Null when the picker
+        // was empty.
+        private IKeyframeData m_pendingSelection = null;
+
+        // The last selection that was accepted, offered as the starting point for a new keyframe.
+        private IKeyframeData m_lastAccepted = null;
+
         protected override IKeyframeData GetValueDialogResult(GUIBase _gadget, out int _channel)
         {
             NumericTextBox channel = _gadget.FindGadget<NumericTextBox>("textbox_channel", true);
@@ -35,9 +46,15 @@
             DnDResourceSelection resourceSel = _gadget.FindGadget<DnDResourceSelection>("resource_input", true);
             if (resourceSel.SelectedResource != null)
             {
+                // Held in a keyframe of its own, so that later changes to the returned one do not
+                // alter what is offered next time.
+                m_pendingSelection = new AssetParticleSystemKeyframe() { Id = resourceSel.SelectedResource };
+
                 // Only the selected resource's Id is copied into the new keyframe.
                 return new AssetParticleSystemKeyframe() { Id = resourceSel.SelectedResource };
             }
+
+            m_pendingSelection = null;
             // An empty selection still produces a keyframe, built with a null argument, so this
             // method does not return null.
             return new AssetParticleSystemKeyframe(null);
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// Restores the channel and the existing keyframe's asset in a picker offering only
-        /// particle systems.
+        /// particle systems. Without an existing keyframe, the picker starts from the particle
+        /// system accepted last, if there is one.
         /// </summary>
         protected override void SetupValueDialog(IWindowInterface _interface, GUIBase _parent, IKeyframeData _data, int _channel)
         {
@@ -57,20 +75,30 @@
 
             DnDResourceSelection resourceSel = _parent.FindGadget<DnDResourceSelection>("resource_input", true);
             resourceSel.ResourceType = typeof(GMParticleSystem);
-            if (_data != null)
+
+            // An existing keyframe always wins, even when its own Id is empty.
+            IKeyframeData source = _data ?? m_lastAccepted;
+            if (source != null)
             {
                 // A keyframe that is not an AssetKeyframe makes this cast throw
                 // InvalidCastException.
-                resourceSel.SelectedResource = ((AssetKeyframe)_data).Id;
+                resourceSel.SelectedResource = ((AssetKeyframe)source).Id;
             }
         }
 
         protected override void OnClosedAfterAccept()
         {
+            // An empty selection gives nothing to offer, so the earlier choice is kept.
+            if (m_pendingSelection != null)
+            {
+                m_lastAccepted = m_pendingSelection;
+                m_pendingSelection = null;
+            }
         }
 
         protected override void OnClosedAfterCancel()
         {
+            m_pendingSelection = null;
         }
 
         public ParticleSystemValueDialog(string layoutname)
